A stock-out record takes any string for its values and offers no way to find out, before it is uploaded, whether it is fit to go. An empty bill number, a date such as 2021-02-30, a control character pasted into the remark, or a record without a single detail line all pass unnoticed until the receiving side deals with them. We want to ask a record what is wrong with it and get every problem at once, named by XML element, so the operator can correct the data first. Setting values and the XML produced must stay exactly as they are.

The record is a carrier of strings. Its backing fields hold dates such as ieDate and outDate as raw text, and the comment above them says outright that they are neither parsed nor checked. The accessors in view are plain pass-through, so whatever is assigned is what the serializer writes. That is a sound choice for a mapping class, but it leaves nobody responsible for noticing that a value makes no sense.

The detail list has the same gap in another form. The constructor leaves StockOutDetail null, and a null list produces no detail elements at all. The upload form fills it with FindAll, matching detail rows on the bill number, and FindAll gives back an empty list rather than null when nothing matches. Both states serialize to a stock-out with no goods on it, silently, so a check has to treat null and empty alike.

The bill number deserves a rule of its own. The form puts the id from a reply into So_billno and uses So_billno to collect the details, so a record without one can probably neither gather its lines nor be paired with its answer. A value made only of spaces is no better than an empty one, so I count both as missing.

I want the check on the record itself because this is where the element names and the values sit side by side. The result is a list of strings rather than a yes or no, since an operator with three wrong fields should hear about three fields, not fix one and try again. Each entry begins with the element name, which is the name the receiving side would use for the same value.

The obvious alternative is to reject bad values in the setters. I decide against it. The form fills these records in bulk from a data table through a conversion helper, and a setter that throws would probably abort the whole load because of one bad row. Reading XML back would suffer in the same way. A separate question that a caller asks when it is ready leaves assignment untouched.

Reformatting dates on the way out is another tempting route, and I avoid it too. It would change what is sent, and I do not know from this class which layout the receiver wants. The check only says whether a date can be read. The stored string still goes out character for character.

For dates I accept a fixed set of year-first layouts, with dashes, slashes or no separators, with or without a time, read under the invariant culture. A general DateTime.TryParse is more forgiving than I want: it takes 03/05/2021 and quietly chooses a month, and it takes a bare time of day. An explicit list gives the same answer on every workstation. Its price is that a layout outside the list, for instance one with fractions of a second, is reported. Whether any source column delivers such text still has to be checked, and extending the array is a one-line matter.

An empty date is not reported. The constructor deliberately starts the strings as empty so that the elements are still written, and nothing here says which dates are mandatory. The same restraint applies to the other text elements: only the bill number is required. Padding is different. A date with a trailing space does not match any layout and is reported, because that space would be sent as well. I put the value in quotes in the message so that the space can be seen.

The last rule concerns characters that XML 1.0 does not allow. Text pasted into a remark or marks field can bring a vertical tab or another control character along. Depending on the writer in use, serialization either fails or emits a character reference that a conforming reader refuses, and in neither case is it easy to tell which field was at fault. XmlConvert already knows the permitted set, so I rely on IsXmlChar instead of keeping a table of my own.

Characters outside the basic plane need care, because IsXmlChar looks at one char at a time and returns false for each half of a surrogate pair. Rare Chinese characters in a unit name are stored as exactly such pairs. So when a char fails, I test it together with the next one through IsXmlSurrogatePair, which takes the low half first, and step over both if they belong together. A lone half is still reported. One message per element is enough, so the scan stops at the first bad position.

Take a record with So_billno "SO1", one detail entry, So_iedate "2021-02-30" and So_remark "fragile", a vertical tab, then "box". Today both strings are stored without comment and head for the XML as they are. With the check, the same record yields two entries: "ieDate is not a year-first date: '2021-02-30'" and "remark has a character XML does not allow at position 8 (0x000B)". Once the date is "2021-02-28" and the tab is gone, the list is empty. A freshly constructed record, by contrast, yields "billNo is empty" and "StockOutODetail has no entries", and nothing else.

The serialized shape is not affected. XmlSerializer considers public fields and properties, so a public method and a private static array add no element and need no XmlIgnore. The Order numbers stay as they are. A future string element does need its own line in the check, and the comment that already warns about the next Order number is the right spot to say so. The comment claiming that dates are not checked here has to be corrected as well, because it would only be half true.

Two limits are worth stating. The check does not look inside the detail records, whose fields are the business of their own class. It also skips the XmlIgnore members, since status, status time, hsbillno and the failure remark never reach the document. And nothing happens by itself: the upload form has to ask the record and decide whether to hold it back, which is a follow-up in the form.

Tests should pin down the two entries of a new record, a null and an empty detail list giving the same result, and a bill number of spaces. For dates they should cover an empty one, "2021-03-05", "2021/3/5 0:00:00" and "20210305" as accepted, with "2021-02-30", "03/05/2021" and "2021-03-05 " as reported. For text they should cover a valid surrogate pair, a lone half at the very end, and a control character with its position. A final case should serialize a record before and after asking it and find identical XML.

@@ -3,10 +3,13 @@
  * attributes. Fourteen members are written as ordered child elements, including a list of detail
  * records. The ID and the status, status time, hsbillno and send-failure fields carry XmlIgnore,
  * so they stay in memory only. The constructor sets every string field to empty so that each
- * element is written even when no value was assigned.
+ * element is written even when no value was assigned. On request the record also lists what makes
+ * it unfit to upload; that check changes neither the values nor the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galaxy.Client.Crab.FTZWMS
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Backing fields keep every value as a raw string, so dates such as ieDate or outDate are
-        /// neither parsed nor checked here.
+        /// neither parsed nor checked when they are set. GetSendProblems looks at them on request.
         /// </summary>
         private string m_So_asnoutid;
 
@@ -48,9 +51,20 @@
         private string m_So_sendfailremark;
 
         /// <summary>
+        /// Date layouts that GetSendProblems accepts. All start with the year, so day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] SendDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// XmlSerializer writes no element for a null string, so starting from empty strings makes
         /// billNo and the others appear as empty elements instead of being left out. StockOutDetail
-        /// is not set here and stays null.
+        /// is not set here and stays null, which GetSendProblems reports until details are assigned.
         /// </summary>
         public TALLATOR_StockOut()
         {
@@ -82,7 +96,8 @@
         /// <summary>
         /// Once one member uses Order, XmlSerializer requires Order on every serialized element
         /// member. A new element added here therefore needs the next number, 14, or building the
-        /// serializer fails.
+        /// serializer fails. A new string element also needs its own CheckText line in
+        /// GetSendProblems.
         /// </summary>
         [XmlElement(ElementName = "billNo", Order = 0)]
         public string So_billno { get => m_So_billno; set => m_So_billno = value; }
@@ -92,6 +107,10 @@
         public string So_receiveunitcode { get => m_So_receiveunitcode; set => m_So_receiveunitcode = value; }
         [XmlElement(ElementName = "receiveUnitName", Order = 3)]
         public string So_receiveunitname { get => m_So_receiveunitname; set => m_So_receiveunitname = value; }
+        /// <summary>
+        /// ieDate, declarationDate and outDate are written exactly as stored. GetSendProblems accepts
+        /// them when empty or in one of the SendDateFormats layouts.
+        /// </summary>
         [XmlElement(ElementName = "ieDate", Order = 4)]
         public string So_iedate { get => m_So_iedate; set => m_So_iedate = value; }
         [XmlElement(ElementName = "declarationDate", Order = 5)]
@@ -113,7 +132,7 @@
         /// <summary>
         /// Because XmlElement is applied to a list, each detail is written as a repeated
         /// StockOutODetail element directly under the root, with no wrapper element. While the list
-        /// is null, no detail elements are written.
+        /// is null or empty, no detail elements are written, and GetSendProblems reports it.
         /// </summary>
         [XmlElement(ElementName = "StockOutODetail", Order = 13)]
         public List<TALLATOR_StockOutDetail> StockOutDetail { get; set; }
@@ -130,5 +149,72 @@
         public string So_hsbillno { get => m_So_hsbillno; set => m_So_hsbillno = value; }
         [XmlIgnore]
         public string So_sendfailremark { get => m_So_sendfailremark; set => m_So_sendfailremark = value; }
+
+        /// <summary>
+        /// Lists what makes this record unfit to upload, each entry starting with the XML element
+        /// name. An empty list means that nothing was found. The XmlIgnore properties and the fields
+        /// inside the detail records are not looked at.
+        /// </summary>
+        public List<string> GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(m_So_billno))
+                problems.Add("billNo is empty");
+            if (StockOutDetail == null || StockOutDetail.Count == 0)
+                problems.Add("StockOutODetail has no entries");
+
+            CheckDate(problems, "ieDate", m_So_iedate);
+            CheckDate(problems, "declarationDate", m_So_declarationdate);
+            CheckDate(problems, "outDate", m_So_outdate);
+
+            CheckText(problems, "billNo", m_So_billno);
+            CheckText(problems, "inNo", m_So_inno);
+            CheckText(problems, "receiveUnitCode", m_So_receiveunitcode);
+            CheckText(problems, "receiveUnitName", m_So_receiveunitname);
+            CheckText(problems, "ieDate", m_So_iedate);
+            CheckText(problems, "declarationDate", m_So_declarationdate);
+            CheckText(problems, "outDate", m_So_outdate);
+            CheckText(problems, "carrierName", m_So_carriername);
+            CheckText(problems, "contractNo", m_So_contractno);
+            CheckText(problems, "destination", m_So_destination);
+            CheckText(problems, "sealNo", m_So_sealno);
+            CheckText(problems, "marks", m_So_marks);
+            CheckText(problems, "remark", m_So_remark);
+
+            return problems;
+        }
+
+        private static void CheckDate(List<string> problems, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (!DateTime.TryParseExact(value, SendDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                problems.Add(elementName + " is not a year-first date: '" + value + "'");
+        }
+
+        /// <summary>
+        /// Reports the first character that XML 1.0 does not allow. A valid surrogate pair counts as
+        /// one allowed character.
+        /// </summary>
+        private static void CheckText(List<string> problems, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                problems.Add(elementName + " has a character XML does not allow at position " + (i + 1) + " (0x" + ((int)value[i]).ToString("X4") + ")");
+                return;
+            }
+        }
     }
 }
